A caller who knows only the names of an error severity and an error type has to look each one up and then create the review error from the results. A name the server does not recognise can come back as null, and creating a review error accepts null as "none given", so a misspelt name silently yields an error without its severity or type. Let callers create a review error directly from the two names. Either name may be left null on purpose, but an unknown name must fail clearly, before anything is created. Existing calls must keep working unchanged.

The quality model already has everything needed to go from names to a review error, but only in separate steps. getErrorSeverity and getErrorType each take a name, and createReviewError takes the two wrappers they return. Anyone holding plain strings, for instance from a form or an import, has to chain the three calls and decide what each null in between means.

That null is the actual weakness. The lookup is documented to return null when the server replies with null, and createReviewError is documented to accept null for either argument and send it as null. Each rule is reasonable alone. Chained together, they turn "no such severity" into "no severity chosen", and nothing along the way tells the caller that the name was wrong.

Take the severity name "Majr", a slip for "Major", with no type. If the server replies with null for it, getErrorSeverity("Majr") returns null today, and passing that on sends the same arguments as createReviewError(null, null). With the new entry point, createReviewErrorByName("Majr", null) throws an ArgumentException whose message begins "Unknown error severity: Majr" and whose parameter name is errorSeverityName. With "Major", assuming the server knows it, the looked-up wrapper goes to createReviewError together with a null type, which is exactly what a careful caller would write by hand.

I considered making the existing methods stricter and decided against it. Throwing from getErrorSeverity would break anyone who uses its null result to test whether a name exists, and refusing null in createReviewError would take away a documented choice. The distinction between a name left out and a name not found exists only where the name is still at hand, so that is where the check belongs. I also want a separate method name and not a second createReviewError taking two strings: an existing call with two literal nulls would then match both signatures equally well and stop compiling.

The new method makes no remote call of its own and does not handle a proxy. It goes through getErrorSeverity, getErrorType and createReviewError, so borrowing and returning the proxy stays with those methods. Because they are virtual, a subclass that overrides a lookup is respected too. The price is up to three round trips, the same as the caller pays today. Folding them onto one borrowed proxy would mean repeating the conversion code for little gain.

Order matters. Both names are resolved before createReviewError is called, so a good severity with a bad type does not leave a half-described error behind on the server. If both names are wrong, the severity is reported first, simply because it is resolved first. A null name returns early and costs no lookup. An empty string is not treated as null: it goes to the server like any other name and is rejected if the reply is null. Should the server raise a fault for an unknown name in place of a null reply, that exception passes through untouched, which still meets the need to fail before creation.

The two checks differ in their types, their messages and the parameter they blame, so I give each a small private helper beside the lookup it relies on. The opening comment of the file describes every remote operation as borrowing a proxy, so it should also say that the by-name creation only combines other calls. The code I know of that uses this class wraps and unwraps models through createWSQualityModel and getWSQualityModelDataTransferObject, and neither is affected.

Tests can use a subclass that overrides the two lookups and createReviewError, so no server is needed. They should pin down that two known names reach creation as the wrappers the lookups returned, and that a null name skips its lookup and arrives as null. They should also check that an unknown severity and an unknown type each throw with the right parameter name, and that in both cases creation is never reached.

@@ -5,7 +5,9 @@
  * directions. Each remote operation borrows a ReviewWSQualityModelService proxy through
  * getWebService, passing the class-wide services list. It sends the inherited tokenParameter and
  * this model's data object, wraps any returned data object with this instance as parent, and
- * returns the proxy in a finally block. Equality and hashing use only name and id.
+ * returns the proxy in a finally block. createReviewErrorByName makes no remote call of its own;
+ * it combines the two lookups by name with createReviewError. Equality and hashing use only name
+ * and id.
  */
 using System;
 using System.Collections;
@@ -238,6 +240,17 @@
 		}
 		}
 		/// <summary>
+		/// Creates a review error from the names of its severity and type. A null name leaves that
+		/// part out; a name that the server does not know raises an ArgumentException. Both names
+		/// are resolved before createReviewError is called, so an unknown name creates nothing.
+		/// </summary>
+		virtual public Com.Garsavel.Webservices.Client.Review.WSReviewError createReviewErrorByName(System.String errorSeverityName, System.String errorTypeName)
+		{
+			WSReviewErrorSeverity errorSeverity = resolveErrorSeverity(errorSeverityName);
+			WSReviewErrorType errorType = resolveErrorType(errorTypeName);
+			return createReviewError(errorSeverity, errorType);
+		}
+		/// <summary>
 		/// Sends this model with the chosen severity and type; either may be null and is then sent
 		/// as null. Wraps the server's reply as a WSReviewError parented to this model, or returns
 		/// null for a null reply.
@@ -268,6 +281,20 @@
 			} finally { returnWebService(services, wS); }
 		}
 		/// <summary>
+		/// Turns a severity name into its wrapper for createReviewErrorByName. A null name gives
+		/// null without a server call; a name that getErrorSeverity does not find is an error here.
+		/// </summary>
+		private WSReviewErrorSeverity resolveErrorSeverity(System.String errorSeverityName)
+		{
+			if (errorSeverityName == null) { return null; }
+			WSReviewErrorSeverity result = getErrorSeverity(errorSeverityName);
+			if (result == null)
+			{
+				throw new System.ArgumentException("Unknown error severity: " + errorSeverityName, "errorSeverityName");
+			}
+			return result;
+		}
+		/// <summary>
 		/// Looks up a severity by name on the server; a null reply gives null rather than an empty
 		/// wrapper.
 		/// </summary>
@@ -281,6 +308,20 @@
 			} finally { returnWebService(services, wS); }
 		}
 		/// <summary>
+		/// Turns an error type name into its wrapper for createReviewErrorByName, with the same
+		/// rules for null and unknown names as resolveErrorSeverity.
+		/// </summary>
+		private WSReviewErrorType resolveErrorType(System.String errorTypeName)
+		{
+			if (errorTypeName == null) { return null; }
+			WSReviewErrorType result = getErrorType(errorTypeName);
+			if (result == null)
+			{
+				throw new System.ArgumentException("Unknown error type: " + errorTypeName, "errorTypeName");
+			}
+			return result;
+		}
+		/// <summary>
 		/// Looks up an error type by name on the server and wraps it the same way getErrorSeverity
 		/// does.
 		/// </summary>
